Declaring a variable with a common PowerShell type that is missing from the fixed name table stops the whole conversion. `[char]`, `[guid]`, `[timespan]`, `[uri]`, `[switch]`, `[Nullable[int]]`, `[pscustomobject]` and enum types all end in the "type not supported" exception, even though each has an obvious diagram counterpart. Arrays, lists and dictionaries already work.

Such declarations should map onto the existing diagram variable types by what kind of .NET type the name resolves to. Constant initializers that cast to enums or to these text-like types should also get a stored initial value instead of a run-time Assign block.

`ResolveType` first looks the lowered name up in a long table of known spellings. When that fails, the default branch asks PowerShell's type lookup through `PSTypeName(name).Type`. It then accepts only three outcomes: an array, something assignable to `IList`, or something assignable to `IDictionary`. Everything else, including an unresolved name, reaches the `NotSupportedException`.

That fallback is narrower than it needs to be. PowerShell resolves plenty of accelerators to perfectly ordinary scalar types, and they are all rejected:
- `char` resolves to `System.Char` and `guid` to `System.Guid`.
- `switch` resolves to `SwitchParameter`.
- `Nullable[int]` resolves to `Nullable<Int32>`.
- `ConsoleColor` resolves to an enum.

Since `_convert` calls `ResolveType` before declaring anything, one such declaration aborts the rule for the node. Take `[char]$c = 'a'`. Today "char" is not in the table, the resolved `System.Char` is neither an array nor a list nor a dictionary, and the rule throws.

The fix is to classify the resolved CLR type by kind rather than by name. I keep the table exactly as it is, because every listed spelling must keep returning what it returns now. Only the default branch changes. It now hands a non-null resolved type to a new classifier that returns true with a `(Type, string)` pair, or false when no supported kind matches. A null type and a false answer both still end in the same `NotSupportedException` with the same message text, so names that are truly unknown behave as before.

I also considered simply adding more spellings to the table, such as "char", "guid" and "switch". That never ends: enums alone are unbounded, and generic spellings like `Nullable[int]` or `System.Nullable[System.Int32]` would each need their own entry. Classifying the resolved type covers all of them at once and reuses the type lookup the default branch already pays for.

The classifier has to run its tests in a specific order:
1. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so `[Nullable[int]]` behaves like `[int]`.
2. It checks for enums before looking at the type code. `Type.GetTypeCode` on an enum reports the code of the underlying integer, so an enum would otherwise land among the numbers. Enums are kept as Text, because the diagram has no enum type and the name is the readable form.
3. It treats char, Guid, TimeSpan and Uri as Text too, alongside string.
4. It maps `SwitchParameter` to Logical.
5. It switches on the type code. Boolean becomes Logical. SByte through Double become Number stored as double, matching the table's rule that every numeric type is double. Decimal becomes Money and DateTime becomes DateTime.
6. Only then does it fall back to reference kinds: arrays, then `IList`, then `IDictionary`. This keeps the old rule that a type implementing both becomes List. DataTable, SecureString, and object or PSObject follow.

The PSObject arm probably makes `[pscustomobject]` work, since that accelerator resolves to PSObject. It maps to Object like the "psobject" row of the table.

I check whether anything that is accepted today changes its answer. Arrays, `IList` and `IDictionary` types are neither enums nor the text-like scalars, and they carry the Object type code. So they still reach the same arms, with the same CLR type and the same diagram names "List" and "Dictionary". The only difference a caller can notice is that names which used to throw now produce a declaration.

The second half of the work is `IsConstant`. Its `ConvertExpressionAst` arm accepts a cast only when the target is primitive, string, decimal or DateTime. With Text variables now holding enums and Guids, a cast like `[ConsoleColor]'Red'` on the right side is just as constant as `[int]'5'`, but today it is refused. Take `[string]$s = [ConsoleColor]'Red'` at the top level of a script with a fresh name. Currently `IsConstant` returns false, no initial value is stored, and the rule emits an Assign block whose Expression1 is `[ConsoleColor]'Red'`. With the new check the cast counts as constant. `TryGetInitialValue` then runs it in PowerShell, gets the enum value Red, and `LanguagePrimitives.ConvertTo` turns it into the string "Red", which becomes the declared initial value with no block emitted.

I move the accepted cast targets into a small helper. It accepts primitives, enums, decimal and DateTime, plus a shared predicate for the text-like types. The arm itself unwraps `Nullable<T>` before asking, so `[Nullable[int]]5` is constant as well. The same text-like predicate serves both the classifier and the cast check, so the two cannot drift apart. The doc comment on `IsConstant`, which lists the accepted cast targets, has to be corrected to match. So does the comment in the default branch of `ResolveType` and the summary on `ResolveType`.

`TryGetInitialValue` needs no change, and I want to be sure of that. For a Text variable the value ends in the `ConvertTo` call with `typeof(string)`. That turns a char, Guid, TimeSpan, Uri or enum into its string form. For a Logical variable declared `[switch]`, a `$true` initializer converts to `bool` directly. The null branch gives "" for Text and `Activator.CreateInstance` defaults for the value types, so `[char]$c = $null` stores "" and `[Nullable[int]]$n = $null` stores 0.0.

That last case is a real loss of meaning, because the nullable becomes a non-null number. But the diagram's Number type has no null state, and the table already treats all numbers the same way. I accept it rather than inventing a new diagram type.

A few edge cases deserve thought:
- `char[]` must stay List. The array check only runs after the scalar tests fail, and `char[]` is not char, so it still reaches the IsArray arm.
- A type like `IntPtr` has TypeCode Object, is not a list or dictionary, and still throws. That is fine: the diagram has no place for it.
- BigInteger and DateTimeOffset also still throw. I leave them out deliberately because I am not confident the conversions to double or DateTime behave well for them.
- Uri is a reference type, but it is compared for equality like the others, so subclasses are not swept in.
- `IntPtr` is primitive, so `IsConstantCastTarget` keeps accepting it as before; that part of the rule does not widen or narrow.

Tests should pin these results from `ResolveType`:
- "char", "guid", "timespan" and "uri" map to `typeof(string)` with "Text".
- An enum such as "ConsoleColor" maps to Text, not Number.
- "switch" and "Nullable[bool]" map to Logical.
- "Nullable[int]" maps to Number with `typeof(double)`.
- "pscustomobject" maps to Object.
- "string[]" and "char[]" still map to List.
- A hashtable-like generic dictionary still maps to Dictionary.
- A bogus name still throws `NotSupportedException` with the unchanged message.

For `IsConstant`, `[ConsoleColor]'Red'` and `[guid]'00000000-0000-0000-0000-000000000000'` should be constant, and `[guid]::NewGuid()` should not, since a member invocation is not covered by any arm. An end-to-end case of `[string]$s = [ConsoleColor]'Red'` at the top level should yield no block and an initial value of "Red".

Every table entry, the `IsConstant` arms other than the cast, `TryGetInitialValue` and `_convert` keep their current behaviour. The callers that build loop, switch and linker results do not touch variable declarations, so they are unaffected.

@@ -126,7 +126,10 @@
     /// <summary>
     /// Maps a declared type name, compared case-insensitively, to the CLR type that holds the value
     /// and the diagram's variable type name. Example: "Int32" lowers to "int32" and yields (double,
-    /// "Number"), so every numeric type, integer or not, is stored as double.
+    /// "Number"), so every numeric type, integer or not, is stored as double. Names outside the
+    /// table are resolved through PowerShell's type lookup and classified by the kind of the
+    /// resolved type, so accelerators such as [char], [guid], [switch] or [Nullable[int]] map onto
+    /// the same diagram types.
     /// </summary>
     private static (Type type, string sherpaVarType) ResolveType(string name)
     {
@@ -220,30 +223,92 @@
                 return (typeof(object), "Object");
 
             default:
-                // Names not listed are resolved through PowerShell's type lookup, so "string[]"
-                // resolves to an array and yields List. IList is tested before IDictionary, so a
-                // type implementing both becomes List. An unresolved name gives a null type,
-                // matches no case and ends in NotSupportedException.
+                // Names not listed are resolved through PowerShell's type lookup and then classified
+                // by the kind of the resolved type, so "string[]" yields List, "char" yields Text and
+                // "Nullable[int]" yields Number. An unresolved name gives a null type and, like a type
+                // of no supported kind, ends in NotSupportedException.
                 var resolvedType = new System.Management.Automation.PSTypeName(name).Type;
-                switch (resolvedType)
-                {
-                    case { IsArray: true }:
-                    case not null when typeof(System.Collections.IList).IsAssignableFrom(resolvedType):
-                        return (typeof(System.Collections.ArrayList), "List");
-                    case not null when typeof(System.Collections.IDictionary).IsAssignableFrom(resolvedType):
-                        return (typeof(Dictionary<object, object>), "Dictionary");
-                    default:
-                        break;
-                }
+                if (resolvedType is not null && TryResolveClrType(resolvedType, out var resolved))
+                    return resolved;
                 throw new NotSupportedException($"Тип объявления '[{name}]' не поддерживается переменными диаграммы.");
         }
     }
+
+    /// <summary>
+    /// Classifies a type resolved by PowerShell's type lookup. Nullable&lt;T&gt; is unwrapped first,
+    /// so [Nullable[int]] behaves like [int]. Enums are checked before the numeric type codes,
+    /// because an enum reports the type code of its underlying integer; they are kept as Text
+    /// together with char, Guid, TimeSpan and Uri. Arrays and IList are checked before IDictionary,
+    /// so a type implementing both becomes List. Returns false for any other kind.
+    /// </summary>
+    private static bool TryResolveClrType(Type resolvedType, out (Type type, string sherpaVarType) resolved)
+    {
+        var clrType = Nullable.GetUnderlyingType(resolvedType) ?? resolvedType;
+        if (clrType.IsEnum || IsTextLikeType(clrType))
+        {
+            resolved = (typeof(string), "Text");
+            return true;
+        }
+        if (clrType == typeof(System.Management.Automation.SwitchParameter))
+        {
+            resolved = (typeof(bool), "Logical");
+            return true;
+        }
+        switch (Type.GetTypeCode(clrType))
+        {
+            case TypeCode.Boolean:
+                resolved = (typeof(bool), "Logical");
+                return true;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+                resolved = (typeof(double), "Number");
+                return true;
+            case TypeCode.Decimal:
+                resolved = (typeof(decimal), "Money");
+                return true;
+            case TypeCode.DateTime:
+                resolved = (typeof(DateTime), "DateTime");
+                return true;
+        }
+        resolved = clrType switch
+        {
+            { IsArray: true } => (typeof(System.Collections.ArrayList), "List"),
+            _ when typeof(System.Collections.IList).IsAssignableFrom(clrType)
+                => (typeof(System.Collections.ArrayList), "List"),
+            _ when typeof(System.Collections.IDictionary).IsAssignableFrom(clrType)
+                => (typeof(Dictionary<object, object>), "Dictionary"),
+            _ when clrType == typeof(System.Data.DataTable)
+                => (typeof(System.Data.DataTable), "DataTable"),
+            _ when clrType == typeof(System.Security.SecureString)
+                => (typeof(System.Security.SecureString), "SecureString"),
+            _ when clrType == typeof(object) || clrType == typeof(System.Management.Automation.PSObject)
+                => (typeof(object), "Object"),
+            _ => default,
+        };
+        return resolved.type is not null;
+    }
+
+    /// <summary>
+    /// Scalar types without a diagram counterpart of their own whose values are kept as text.
+    /// </summary>
+    private static bool IsTextLikeType(Type type)
+        => type == typeof(string) || type == typeof(char) || type == typeof(Guid)
+        || type == typeof(TimeSpan) || type == typeof(Uri);
 
     /// <summary>
     /// Decides whether an initializer can be evaluated ahead of time. Literals and
     /// $null/$true/$false count, as do arrays, hashtables, parentheses, single-element pipelines,
     /// binary operators, unary +, -, -not, -bnot, strings with embedded expressions, and casts to
-    /// primitive, string, decimal or DateTime, each only when all their parts are constant.
+    /// primitive, string, decimal, DateTime, enum, Guid, TimeSpan or Uri types, nullable forms
+    /// included, each only when all their parts are constant.
     /// Anything else, such as a command call or another variable, makes the whole expression
     /// non-constant.
     /// </summary>
@@ -274,10 +339,17 @@
             => text.NestedExpressions.All(IsConstant),
         System.Management.Automation.Language.ConvertExpressionAst convert => IsConstant(convert.Child)
             && convert.Type.TypeName.GetReflectionType() is { } reflectionType
-            && (reflectionType.IsPrimitive || reflectionType == typeof(string)
-                || reflectionType == typeof(decimal) || reflectionType == typeof(DateTime)),
+            && IsConstantCastTarget(Nullable.GetUnderlyingType(reflectionType) ?? reflectionType),
         _ => false
     };
+
+    /// <summary>
+    /// Cast targets whose result can be computed ahead of time: primitives, enums, decimal,
+    /// DateTime and the types kept as text. Nullable forms are unwrapped by the caller.
+    /// </summary>
+    private static bool IsConstantCastTarget(Type type)
+        => type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime)
+        || IsTextLikeType(type);
 
     /// <summary>
     /// Tries to compute a constant initializer's value converted to the target type, and returns
